When a multiblend consumption report cannot find the material tree, the material's node in it, or the visual amounts for a formula, building the raw-data rows stops with an error that says nothing about the report. Whoever reads it cannot tell which recipe or product, which material or which dimension is at fault, and a multiblend can hold many of each. The report should still stop in these cases, but with an error stating which data is missing and for which formula, material and dimension. Reports with complete data must come out exactly as now, including an empty product consumption when a product does not contain the material.

The amounts for a row come from a chain of lookups. The code fetches the material tree of the main formula by its typed id, fetches the visual amounts by that same id, asks the tree for the main-level node of the material, and then fetches the amounts for that node. Nothing along the chain checks whether a step found anything. The comment on it admits that `GetMainLevelNodeIdForTypedId` expects the material to be present, but nothing there says what happens when it is not.

`GetValueForKey` gives null for a missing entry. The comment in the product lookup relies on exactly that, saying that a missing node entry gives null through the `?.` operator. So a formula without a tree yields a null `materialTree`, and the next call on it probably fails with a bare `NullReferenceException`. The same holds for the visual amounts, both per formula and per node. The stack trace leads to this method, but the values that matter, namely the formula, the material and the dimension, are lost.

The product branch has the same weakness in a less obvious form. It checks that `linkedProduct` is not null and then calls `TryGetMainLevelNodeIdForTypedId` directly on the looked-up tree, all in one condition. The Try name suggests that every miss is tolerated, yet it only covers a material that is absent from an existing tree. An absent tree is a different situation: the product's data was never prepared, and that deserves an error of its own.

Take a recipe with code R100 and id 12, a material with code M7, and dimension 3, where no tree is stored for the recipe. Under the present lines `materialTree` is null and the call for the node id fails on it, with no mention of R100, M7 or 3. Under the new lines the lookup result goes through `RequireRowData`, which throws an `InvalidOperationException`. Its text says that the consumption row for material 'M7', followed by its domain key in parentheses, cannot be built because no material tree was found for recipe 'R100' (id 12) in dimension 3.

Now suppose the tree exists but M7 is not a main-level node in it. Today that is left to `GetMainLevelNodeIdForTypedId`, whose own failure can at best know the typed id, not the recipe or the dimension. I switch to the Try variant that the product branch already uses on the same kind of tree, and throw the descriptive error when it returns false. Both methods presumably share one definition of a main-level node, so a material that is found should get the same node id. That assumption is worth confirming in the tree class.

I considered skipping such rows, or leaving their amounts empty, and decided against it. A consumption report that silently lacks a material looks complete and is wrong, which is worse than one that stops. I also considered wrapping the whole row in a catch that adds context. That would need less thought, but it would label every failure the same way and could not say which of the lookups came up empty. Checking each step keeps the cause precise.

The product side needs the opposite care. A material that is missing from an existing product tree is legitimate, and `productConsumption` must stay null there, so that path keeps its Try call and its comment. Only the tree itself becomes required, and only once `linkedProduct` is known to be set. A recipe without a linked product therefore still skips the whole lookup. When the product's tree is missing, the error names the product rather than the recipe, because the product is what has to be repaired.

The check is generic because the trees, the amounts by node and the amounts of one node are all different types. One small method can serve them all and hand the value back, so the assignments keep their shape. The exception is created in a separate method, since the node lookup reports failure through a bool and has no null value to pass on. The material label is built once per material, next to the domain key. I include that key because the code alone may not separate two variants of one material.

As for callers, the sheet factory awaits `CreateCompositionRows` and returns its rows, so it receives the same list when the data is complete and a clearer exception when it is not. The exception type does change, and something further up might react to the old one, though that seems unlikely for a null reference. I document the new exception on `CreateCompositionRowsForDimension`, since that method is public as well.

Tests should pin down four failures: no tree for the main formula, a tree without the material, no amounts for the formula, and no amounts for the node. Each should assert that the message contains the formula code, the material code and the dimension id. A fifth should remove the linked product's tree and expect the product's code in the text. Alongside these, a product whose tree exists but lacks the material must still give a row with a null `ProductConsumption`, and a complete case should keep its weight and percentage.

@@ -65,6 +65,10 @@
         return result;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The material tree, the material's node or the visual amounts needed for a row are missing; the
+    /// message names the formula, the material and the dimension.
+    /// </exception>
     public async Task<List<MultiblendConsumptionRawDataSheetFactory.Row>> CreateCompositionRowsForDimension(IReadOnlyCollection<int> selectedRecipes, int dimensionId, bool calculateConsumptionActiveProduct,
         int dataLanguageId)
     {
@@ -132,6 +136,8 @@
             var gramsOfMaterialProvidingOnePercentOfTypedMaterial = unitComposition.ConvertValueFromUnitSystemToBase(0.01);
             // This key finds the material's constraint on each main formula in the loop below.
             string materialDomainKey = material.CreateMaterialDomainKey();
+            // Identifies the material in the messages about missing row data.
+            string materialLabel = $"'{material.Material.Code}' ({materialDomainKey})";
 
             foreach (var mainFormula in materialFormulas)
             {
@@ -174,12 +180,15 @@
                         }
                     }
 
+                    if (linkedProduct != null)
                     {
-                        int productTypedMaterialId;
+                        var productMaterialTree = RequireRowData(
+                            dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(linkedProduct.Model.TypedId),
+                            "material tree", linkedProduct, materialLabel, dimensionId);
+
                         // The material has to be a main-level node in the product's material tree;
                         // if it is not, productConsumption stays null.
-                        if (linkedProduct != null && dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(linkedProduct.Model.TypedId)
-                                        .TryGetMainLevelNodeIdForTypedId(material.MaterialTypedId, out productTypedMaterialId))
+                        if (productMaterialTree.TryGetMainLevelNodeIdForTypedId(material.MaterialTypedId, out int productTypedMaterialId))
                         {
                             // Two-level lookup, product node id first and recipe id second; a
                             // missing node entry gives null through the ?. operator.
@@ -191,15 +200,23 @@
                     }
                 }
 
-                // Amounts come from the main formula's own tree, not the product's; unlike the Try
-                // lookup above, GetMainLevelNodeIdForTypedId below expects the material to be
-                // present.
-                var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
-
-                var visualAmountsMainNodeDataByNodeId = dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
-
-                int materialTypedMaterialNodeId = materialTree.GetMainLevelNodeIdForTypedId(material.MaterialTypedId);
-                var visualAmountsMainNodeData = visualAmountsMainNodeDataByNodeId.GetValueForKey(materialTypedMaterialNodeId);
+                // Amounts come from the main formula's own tree, not the product's; unlike in the
+                // product lookup above, the material must be present here, so a miss is an error.
+                var materialTree = RequireRowData(
+                    dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId),
+                    "material tree", mainFormula, materialLabel, dimensionId);
+
+                var visualAmountsMainNodeDataByNodeId = RequireRowData(
+                    dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId),
+                    "visual amounts", mainFormula, materialLabel, dimensionId);
+
+                if (!materialTree.TryGetMainLevelNodeIdForTypedId(material.MaterialTypedId, out int materialTypedMaterialNodeId))
+                {
+                    throw CreateMissingRowDataException("main-level node of the material", mainFormula, materialLabel, dimensionId);
+                }
+
+                var visualAmountsMainNodeData = RequireRowData(visualAmountsMainNodeDataByNodeId.GetValueForKey(materialTypedMaterialNodeId),
+                    "visual amounts of the material", mainFormula, materialLabel, dimensionId);
 
                 var recipe = mainFormula.Model.ListFormula;
                 // Weight and percentage are copied from the visual amounts, while Consumption is
@@ -291,4 +308,25 @@
         return customer?.Id > 0 ? customer.Description.GetText(dataLanguageId)
                                           .DescriptionOrNoDescription() : null;
     }
+
+    /// <summary>
+    /// Returns the looked-up value, or throws when the lookup found nothing.
+    /// </summary>
+    private static T RequireRowData<T>(T? value, string missingData, FormulaData formula, string materialLabel, int dimensionId)
+    {
+        if (value == null)
+        {
+            throw CreateMissingRowDataException(missingData, formula, materialLabel, dimensionId);
+        }
+
+        return value;
+    }
+
+    private static InvalidOperationException CreateMissingRowDataException(string missingData, FormulaData formula, string materialLabel, int dimensionId)
+    {
+        string formulaKind = formula.IsProduct ? "product" : "recipe";
+
+        return new InvalidOperationException($"Cannot build the multiblend consumption row for material {materialLabel}: " +
+            $"no {missingData} found for {formulaKind} '{formula.Model.ListFormula.Code}' (id {formula.Id}) in dimension {dimensionId}.");
+    }
 }
